The build menu silently leaves out items that need research, unless debug mode is on. A player who opens a category sees a shorter list, or a blank one, with nothing to explain it. An empty category looks the same as one whose items are all waiting on research. The menu should be able to tell the player how many of the open category's items need research, and say so plainly when the category has nothing at all. Which items get buttons must stay as it is, and existing menu layouts must keep working untouched.

The loop at the end of CreateButtonList walks the candidate items and skips any with NeedsResearchComplete set while DebugOn is false. The skip is a bare continue, so the fact that something was held back is lost on the spot. Whatever survives goes to AddButtonItem, which checks the category and creates a button. Nothing in that path produces any text for the player.

That makes three situations look alike. A category may have nothing in it, it may have items that are all waiting for research, or it may be showing only part of what it holds. The first two both end as a blank area. The third looks like a complete list. For a player deciding what to research next, the difference matters, and the menu already has the information at the moment it throws it away.

The obvious place to count is the existing continue, but a count there would be wrong as the code stands. The research check runs before the category check, because the category test lives inside AddButtonItem. In surface mode the candidates are every ESurfaceOutpost, whatever their category, and the comment there says the later filter narrows them. Suppose the open surface category holds one locked outpost and another category holds two more. A counter on the present continue reaches 3, though only 1 belongs to what the player is looking at.

So the category test has to come first. I move it out of AddButtonItem into IsInActiveCategory and call it at the top of the loop. The rule itself is unchanged: an item with no ui_struct_cat counts only when the active category has debug_only set, and otherwise the item's category must equal the active Name. An item gets a button exactly when it passes both checks, and swapping the order of two independent checks does not alter that set or the order of the buttons. AddButtonItem is then left with only the job its name describes.

I did consider showing the locked items themselves as greyed-out buttons. That gives the player more, but it reaches well past this class: the list item would need a locked state, and its click currently leads straight to OnBuildObjectBtnClicked, which would have to refuse it. It also reveals the names of things the game presently keeps hidden, which is a design decision rather than a gap. A count explains the short list without giving anything away.

The wording needs a little care because the number can stand beside visible buttons or beside none. Something like "2 more items" reads badly over an empty list, so I use "2 items need research.", which is true in both cases. One item gets its own sentence so that the plural is right. The three messages are public strings next to the other list settings, so they can be reworded in the inspector like the rest of the panel. The plural one goes through string.Format with the count as its only argument, and the comment on the field says so.

Take a category with four items, two of which need research, with debug off. Today the loop makes two buttons and the player learns nothing else. With the new loop, shown ends at 2 and locked at 2, the same two buttons appear, and the notice reads "2 items need research." With debug on, the research branch is never taken, so all four buttons appear as they do now, locked stays at 0, and the notice object is switched off.

Now take a category whose three items are all locked, again with debug off. Today that is a blank list. With the counts, shown is 0 and locked is 3, and the notice reads "3 items need research." A category with no items at all gives 0 and 0 and reads "Nothing to build in this category." The empty message therefore depends on both counts being zero, not just on the absence of buttons; testing shown alone would tell the player there is nothing there when research would unlock something.

The notice has to be optional. Existing menus have no text object assigned for it, and the class serves both the surface menu on the planet map section and the main game HUD, so UpdateListNotice returns at once when ListNotice is null. Those layouts then behave as they do today until someone places a text and assigns it. When there is nothing to say, the object is deactivated rather than left with empty text, so a layout group does not probably reserve a row for it.

One trap in the scene setup deserves a comment on the field. CreateButtonList starts with DestroyChildren on ListContentArea, so a notice placed among the buttons would be destroyed on the next rebuild and the reference would go dead. It has to sit beside that area instead. Instantiating a notice row from a prefab on each rebuild would avoid the trap, but it needs a new prefab with an agreed component on it, which is more setup for one line of text.

The counts are taken when the list is built, so they are as fresh as the buttons are. If research finishes while the menu stays open, both remain as they were until the next rebuild, and I leave that alone because the notice and the list at least always agree. A few comments also name AddButtonItem as the place where the category is read or filtered; those would become false, so they now point to IsInActiveCategory, and the file summary mentions the notice.

Tests should pin down the notice for the count pairs 0 and 0, 2 and 0, 2 and 1, and 0 and 3, with the object inactive only for the second. The most valuable case is surface mode with a locked outpost from another category, which must not be counted. I would also check that debug mode shows every matching item with no research message, and that a menu without a notice assigned builds its buttons without an exception.

@@ -3,7 +3,8 @@
  * info panel for the hovered or selected item. Init sets the category, clears the info panel,
  * rebuilds the list and subscribes to selection changes, which close the menu. Clicking a build
  * button hides the menu, switches the camera mode to suit the item and gives the item to the
- * construction manager as a zone or a structure.
+ * construction manager as a zone or a structure. An optional notice tells the player when the
+ * category is empty or how many of its items need research.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,21 @@
 	public GameObject ListBtnPrefab;
 	public GameObject ListContentArea;
 
+	/// <summary>
+	/// Optional. Keep it outside ListContentArea, whose children are destroyed on every rebuild.
+	/// </summary>
+	public Text ListNotice;
+	public string EmptyListMessage = "Nothing to build in this category.";
+	public string LockedItemMessage = "1 item needs research.";
+	// {0} is the number of items that need research.
+	public string LockedItemsMessage = "{0} items need research.";
+
 	[Header("Options")]
 	public bool PlanetSurface;
 
 	/// <summary>
 	/// Cleared in Hide, so Init must run again before the list is rebuilt, because CreateButtonList
-	/// and AddButtonItem read its Name.
+	/// and IsInActiveCategory read its Name.
 	/// </summary>
 	private GDUIStructCat _activeCategory;
 
@@ -104,6 +114,32 @@
 		ctrl.SetItem(gdItem, item.Value);
 	}
 
+	private void UpdateListNotice(int shown, int locked)
+	{
+		// Layouts without a notice simply don't show one.
+		if (ListNotice == null)
+		{
+			return;
+		}
+
+		string notice = string.Empty;
+		if (locked > 1)
+		{
+			notice = string.Format(LockedItemsMessage, locked);
+		}
+		else if (locked == 1)
+		{
+			notice = LockedItemMessage;
+		}
+		else if (shown == 0)
+		{
+			notice = EmptyListMessage;
+		}
+
+		ListNotice.text = notice;
+		ListNotice.gameObject.SetActive(!string.IsNullOrEmpty(notice));
+	}
+
 	private void CreateButtonList()
 	{
 		GenUtil.DestroyChildren(ListContentArea.transform);
@@ -112,7 +148,7 @@
 
 		if (PlanetSurface)
 		{
-			// Surface mode lists outposts only, but AddButtonItem below still filters them by
+			// Surface mode lists outposts only, but IsInActiveCategory below still filters them by
 			// category.
 			buildables = MF.Core.GM.DB.GetAllOfType(typeof(ESurfaceOutpost));
 		}
@@ -131,39 +167,49 @@
 			}
 		}
 
+		int shown = 0;
+		int locked = 0;
+
 		foreach (var build in buildables)
 		{
+			// Checked first so that locked items of other categories are not counted.
+			if (!IsInActiveCategory(build))
+			{
+				continue;
+			}
+
 			// don't show research required objects unless we're in debug
 			if (!MF.Core.GM.DebugMgr.DebugOn && build.NeedsResearchComplete)
 			{
+				locked++;
 				continue;
 			}
 
 			AddButtonItem(build);
-		}
-	}
-
-	private void AddButtonItem(GameData gd)
+			shown++;
+		}
+
+		UpdateListNotice(shown, locked);
+	}
+
+	private bool IsInActiveCategory(GameData gd)
 	{
 		// do we have to allow debug only items?
 		var cat = gd.GetPropertyValue<string>("ui_struct_cat");
-		bool addItem = false;
-		// Items without a category are added only when the active category has debug_only set;
+		// Items without a category belong only when the active category has debug_only set;
 		// otherwise the item's category must equal the active name.
 		if (_activeCategory.GetPropertyValue<bool>("debug_only") && string.IsNullOrEmpty(cat))
 		{
-			addItem = true;
-		}
-		else if (cat == _activeCategory.Name)
-		{
-			addItem = true;
-		}
-
-		if (addItem)
-		{
-			GameObject buildableBtn = Instantiate(ListBtnPrefab, ListContentArea.transform, false) as GameObject;
-			buildableBtn.GetComponent<UIHUDBuildObjectListItem>().Init(this, gd);
-		}
+			return true;
+		}
+
+		return cat == _activeCategory.Name;
+	}
+
+	private void AddButtonItem(GameData gd)
+	{
+		GameObject buildableBtn = Instantiate(ListBtnPrefab, ListContentArea.transform, false) as GameObject;
+		buildableBtn.GetComponent<UIHUDBuildObjectListItem>().Init(this, gd);
 	}
 
 	private void OnSelectionChanged(GameEntity e)
